The death boss works out its idle spot from a smoothed camera position, but that position begins at the world origin instead of at the camera. In a level far from the origin, the head and its feathers are first sent toward the wrong place and only drift back over the next second or two. The same happens after a cinematic that moves the camera, because following resumes from the old position. The idle spot should match the camera as soon as play begins or resumes, while ordinary camera moves during play are still followed smoothly.

The idle spot is derived entirely from campos: IdlePos takes campos, shifts it 10 units right and passes the result through GameControls.ClosestInsidePosition. So any error in campos becomes an error in where the boss believes it should hover. The field is declared with no initial value, which for a Vector2 means (0, 0), and Start does nothing to correct that. The only thing that moves it is the easing at the end of Update, which assumes campos is already somewhere near the camera.

That assumption fails on the first frame. Say the camera sits at (200, 5) and the frame time is 0.02 seconds. Update hands every feather an idle spot built from (0, 0), so the point going into ClosestInsidePosition is (10, 0). Only afterwards does campos ease by a factor of 0.06, to (12, 0.3). Each frame leaves 94 percent of the gap, so after fifty frames, a full second, campos is still about 9 units short horizontally. A level placed close to the origin hides the problem, which makes it easy to overlook.

The head suffers as well as the feathers. DeathBossHeadAttacks steers with head.MoveTo(head.IdlePos, 3f) and measures its distance from head.IdlePos, so it is pulled toward the wrong point while campos catches up. It also asks the head whether it is below ground, above the roof or outside on the left. Those answers are documented as distances from IdlePos, so they are unreliable during the same stretch.

Cinematics cause the same error in a second way. Update returns immediately while GameControls.CINEMATIC is set, so campos keeps whatever it held when the cinematic began. If campos is (100, 0) and the camera ends up at (140, 0), the first live frame gives the feathers a spot built from (110, 0), and campos then advances only to (102.4, 0). The easing is meant to soften camera movement during play, not to replay a jump that happened while the boss was held still.

The remedy is to separate following the camera from starting to follow it. I want a private flag that says campos cannot be trusted, true from the outset and set again on every cinematic frame. The first live Update that finds it set puts campos directly on the camera and clears it; every later frame uses the existing easing at its present rate of 3. With the two examples above, campos becomes (200, 5) and (140, 0) on that first frame, and the points sent to ClosestInsidePosition are (210, 5) and (150, 0).

A simpler idea is to assign campos once in Start and leave Update alone. That handles most of the opening case but none of the cinematic case, and it depends on the camera already being in its final place when this Start runs. Unity does not promise an order between the Start methods of different objects unless one is configured. I still want the assignment in Start, because other components may read IdlePos before the head's first live Update, for instance when the fight opens on a cinematic. It should leave the flag set, so that the first live frame corrects the position again.

Another option is to keep easing campos through the cinematic. I prefer not to, since it would move the idle spot during scenes where it currently holds still, and anything staged around the head might rely on that. Raising the easing rate is no better: it would shorten the error without removing it, and would make the boss twitchier on every normal camera move.

The order inside Update matters too. Feathers receive IdlePos near the top, whereas campos is refreshed near the bottom. If the snap stayed at the bottom, the feathers would still get one frame of the bad position. Tracking therefore has to come first, directly after the cinematic check. The side effect is that feathers, and any attack begun in that frame, work from a camera position one frame fresher than today. At the easing rate in use that is a tiny shift, and in the right direction.

Snapping campos does not teleport the boss, because campos is only an input to the target and no transform or velocity is written here. The head is steered toward IdlePos by its own movement calls, and the feathers probably ease toward the spot they are given, though that is worth confirming in play. The comments on IdlePos and Update also need to describe the jump, since the present wording mentions only continuous movement and a freeze.

A test should place the camera far from the origin, run one live frame and check that campos equals the camera position. It should then move the camera slightly and check that campos covers only part of the gap, which pins the easing. Finally it should set the cinematic state, move the camera a long way, confirm campos stays put, clear the state and confirm one frame closes the whole distance.

@@ -37,7 +37,16 @@
     public GameObject featherPrefab;
 
     private List<DeathFeather> feathers;
+    /// <summary>
+    /// The camera position as the boss follows it: eased during play, but placed exactly on the
+    /// camera when there is no recent position to ease from.
+    /// </summary>
     private Vector2 campos;
+    /// <summary>
+    /// True until the first frame of play and again after every cinematic, when campos may be far
+    /// from where the camera really is.
+    /// </summary>
+    private bool camposStale = true;
 
     /// <summary>
     /// Distance in world units from IdlePos that counts as leaving the play area: 10 below or
@@ -51,7 +60,9 @@
 
     /// <summary>
     /// The smoothed camera position shifted 10 units right, passed through
-    /// GameControls.ClosestInsidePosition with 0.5. It moves every frame because campos does.
+    /// GameControls.ClosestInsidePosition with 0.5. It follows campos, so it glides after the
+    /// camera during play, holds still in a cinematic and jumps to the camera's new place when play
+    /// resumes.
     /// </summary>
     public Vector2 IdlePos { get {
             return GameControls.ClosestInsidePosition(campos + Vector2.right * 10f, 0.5f);
@@ -115,14 +126,27 @@
 
         GhostMode();
         skull.scon.SetScaleFully(-1f,1f);
+
+        // IdlePos can be read before the first live Update, so it must not be built from the world
+        // origin. camposStale stays set, because the camera may still be moved before play begins.
+        campos = (Vector2)Camera.main.transform.position;
     }
 	
 	/// <summary>
 	/// During a cinematic nothing here runs, so feather idle spots, the attack timer and campos all
-	/// freeze.
+	/// freeze. The first frame afterwards puts campos straight back on the camera.
 	/// </summary>
 	private void Update () {
-        if (GameControls.CINEMATIC) return;
+        if (GameControls.CINEMATIC)
+        {
+            // The camera can travel any distance before the next live frame.
+            camposStale = true;
+            return;
+        }
+
+        // Must come before anything that reads IdlePos, or the feathers would be sent to the old
+        // spot for one frame.
+        TrackCamera();
         
         // Command remaning feathers to stay on stage
         for (int i = 0; i < feathers.Count; i ++)
@@ -149,18 +173,33 @@
             LaunchFeather(3);
         }
 
+        // The entry sound plays once, the first time the head is on screen.
+        if (!enteredScreen && CAM.ONSCREEN((Vector2)transform.position))
+        {
+            sfx.DeathBossEnterScreen();
+            enteredScreen = true;
+        }
+	}
+
+    /// <summary>
+    /// Brings campos up to date with the camera. Called once per live frame.
+    /// </summary>
+    private void TrackCamera()
+    {
         Vector2 targetcampos = (Vector2)Camera.main.transform.position;
+
+        // Easing from a stale position would drag IdlePos across the level, so start on the camera.
+        if (camposStale)
+        {
+            campos = targetcampos;
+            camposStale = false;
+            return;
+        }
+
         // Eases toward the camera at a rate of 3 per second rather than snapping, so IdlePos
         // trails camera moves.
         campos = Vector2.Lerp(campos, targetcampos, 3f * Time.deltaTime);
-
-        // The entry sound plays once, the first time the head is on screen.
-        if (!enteredScreen && CAM.ONSCREEN((Vector2)transform.position))
-        {
-            sfx.DeathBossEnterScreen();
-            enteredScreen = true;
-        }
-	}
+    }
 
     /// <summary>
     /// Called for both bullet and explosion hits. Only bullets add knockback, at a quarter of the
